The wrapper tests only pin page sizes for explicit nonzero sizes, one landscape new page and one portrait resize. Nothing checks the default size for a zero-size page, a landscape resize of an existing page, or a new landscape page from a smaller paper code. Regressions in those paths would go unnoticed.

Right now the first test calls NewPage with 300 by 400, and its comment notes that nonzero sizes are kept instead of the stub's 595 by 842 default. The zero-size path that falls back to that default is never asserted. The test also ends with ClearAll and an empty Pages list, so nothing checks that the document can start afresh afterwards. Orientation is covered only once, for NewPageByPaperSize(9, 2, 1, 0), which gives 842 by 595. SetPageByPaperSize is exercised only with orientation 0, so whether the resize honours orientation 2 is untested.

I see two gaps, both about how the page size is derived, so I want to close them together. The first is a few lines at the end of the existing test. After ClearAll, NewPage(0, 0, 0, 1, 0) should return 0, just as the first NewPage does, and leave a single page of 595 by 842 in Pages[0]. This covers the default and the restart after clearing in one place. It doesn't need a separate fixture.

The second is a new fact. NewPageByPaperSize(1, 2, 1, 0) on an empty component should record a first page of 792 by 612, since code 1 is 612 by 792 and orientation 2 puts the longer side across. SetPageByPaperSize(9, 2) should then turn that same page into 842 by 595 without adding a page, so I assert Assert.Single on Pages. SetPageByPaperSize(9, 0) should bring it back to 595 by 842. That last step shows orientation is applied on every resize and not remembered from earlier. The trailing 1, 0 arguments are copied from the existing call, so I only vary the paper code and orientation.

As an example, today SetPageByPaperSize(9, 2) has no assertion at all. With the new case, a stub or wrapper that ignored orientation on resize would leave 595 by 842 and fail the 842 by 595 check. I'm relying on the stub probably putting the first page of an emptied or fresh component at index 0, which is how the existing assertions on Pages[0] already read. Each test builds its own control and component, so the new fact starts from an empty page list.

@@ -85,6 +85,10 @@
 
             pdf.ClearAll();
             Assert.Empty(component.Pages);
+
+            // After clearing, a page with zero sizes starts afresh at the stub's 595 by 842 default.
+            Assert.Equal(0, pdf.NewPage(0, 0, 0, 1, 0));
+            Assert.Equal(new double[] { 595, 842 }, new[] { component.Pages[0].Width, component.Pages[0].Height });
         }
 
         [Fact]
@@ -98,6 +102,21 @@
                 Assert.Equal(text, reader.ReadToEnd());
             }
             Assert.Equal(false, pdf.ActivateLicense(ref key));
+        }
+
+        [Fact]
+        public void PaperSizeOrientationIsAppliedToNewAndResizedPages()
+        {
+            // Code 1 is 612 by 792; orientation 2 puts the longer side across, giving 792 by 612.
+            pdf.NewPageByPaperSize(1, 2, 1, 0);
+            Assert.Equal(new double[] { 792, 612 }, new[] { component.Pages[0].Width, component.Pages[0].Height });
+            // Resizing the same page to code 9 with orientation 2 gives 842 by 595 and adds no page.
+            pdf.SetPageByPaperSize(9, 2);
+            Assert.Single(component.Pages);
+            Assert.Equal(new double[] { 842, 595 }, new[] { component.Pages[0].Width, component.Pages[0].Height });
+            // Orientation 0 on the next resize turns it back to 595 by 842.
+            pdf.SetPageByPaperSize(9, 0);
+            Assert.Equal(new double[] { 595, 842 }, new[] { component.Pages[0].Width, component.Pages[0].Height });
         }
 
         [Fact]
